When a patch payload cannot be read, the only thing that comes back is "Invalid PatchPayload model." The message does not say which operation or member was at fault, and the underlying cause is thrown away. Anyone sending a long list of operations has to find the bad one by trial.

A failed read should say where in the whole document reading stopped, with path, line and position when known, and should keep the original error as the inner exception. The exception type and the opening words of the message must stay as they are, and valid payloads must read as before.

Reading happens in two stages. `JArray.Load(reader)` takes the whole array off the incoming reader, and then a list of `Operation` is filled through the serializer from a second reader made with `array.CreateReader()`. Both stages sit in one try block, and its `catch (Exception)` does not even bind the exception. It throws a fresh `JsonSerializationException` with a fixed text, so a truncated document, an object where an array belongs and a bad value deep in the list all look identical from outside.

What is lost is information the code already has at hand. The library's own exceptions normally explain the problem, and both readers know where they stand at the moment of failure. `PatchPayload` carries this converter as an attribute, so ordinary deserialization of that type comes through here and callers have no more talkative route to fall back on.

The smallest remedy is to pass the caught exception along as the inner one. That is necessary but not enough, because an exception raised while the list is being filled speaks in terms of the second reader. That reader's paths begin at the array, so a payload held in a larger document gives `[1].op` with no hint of the property it sits under. Many callers also log or return only the outer message, so the location belongs there too.

I considered deserializing each operation on its own in a loop and counting as I go. That gives an index easily, but it changes how a serializer with an error handler behaves: today a handled error is dealt with inside the list, while a separate call per element may hand back null, which the loop would then add. Keeping the present way of filling the list avoids that, and the reader's path already contains the index along with the member name.

So I note `reader.Path` before anything is consumed and declare `innerReader` ahead of the try block, so that the catch can see how far things got. If it is still null, loading failed and the incoming reader marks the spot with a path that is already complete. If it is set, the incoming reader has moved to the end of the array and is useless as a pointer, so I join the noted path and the inner reader's path. Inner paths below an array begin with a bracket, so plain concatenation is correct without a separator.

Take a document that is just `{}` where the array belongs. Today the result is "Invalid PatchPayload model." with no inner exception. With a text reader the new message is "Invalid PatchPayload model. Path '', line 1, position 1." and the inner exception is the one `JArray.Load` raises about the item not being an array. The empty path is how the library itself writes the document root, so I keep that form.

Now take a payload under a property `patch` whose second operation has, on line 4, a value for a member `op` that cannot be converted. Today the text is exactly the same as for `{}`. Afterwards the path reads `patch[1].op` and the line is 4, because tokens loaded from a text reader remember where they came from. If the source has no line information, for instance when the payload is read from tokens built in memory, `HasLineInfo` is false and the message ends after the path. If the `PatchPayload` constructor itself throws, the inner reader is past its content, its path is empty, and the message points to the payload as a whole.

Two things are visible to callers: the message is longer, and `InnerException` is no longer null. The type is still `JsonSerializationException` and the text still opens with the same sentence, but code that compares the entire message for equality would stop matching, which probably deserves a quick search. I format the numbers with the invariant culture so the text does not vary by machine. The comment in the catch block says the cause is dropped, which stops being true, so it has to be rewritten, and the header should mention the new behaviour.

Tests should pin a non-array token, a truncated array, and a bad member in the second operation both at the document root and under a property, checking the path, the line and that the inner exception is present. One case should read from tokens without line information and expect no line part. A null token returning null and a valid array yielding its operations in order are worth asserting alongside them.

@@ -1,13 +1,15 @@
 /*
  * Reads a JSON array of patch operations into a PatchPayload, and writes a PatchPayload back out
  * as the bare array of its operations. Reading loads the whole array first, then fills a list
- * through the serializer.
+ * through the serializer. When a read fails, the error names the place in the document where
+ * reading stopped and carries the cause as its inner exception.
  */
 using Bentley.Entitlement.ApiContracts.PolicyService;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ApiContracts.JsonConverters
 {
@@ -34,6 +36,11 @@
                 throw new ArgumentException("Cannot convert to PatchPayload");
             }
 
+            // The operations are read through a second reader whose paths start at the array itself.
+            // The path of the array in the whole document is kept here to put in front of them.
+            var payloadPath = reader.Path;
+            JsonReader innerReader = null;
+
             try
             {
                 if (reader.TokenType == JsonToken.Null)
@@ -42,7 +49,7 @@
                 var array = JArray.Load(reader);
                 var operations = new List<Operation>();
 
-                var innerReader = array.CreateReader();
+                innerReader = array.CreateReader();
                 // Copies the parse settings so dates and numbers in the array are read as the
                 // outer reader would read them.
                 innerReader.Culture = reader.Culture;
@@ -54,11 +61,13 @@
 
                 return new PatchPayload(operations);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure above, such as a token that is not an array, becomes this one
-                // exception and the inner cause is dropped.
-                throw new JsonSerializationException("Invalid PatchPayload model.");
+                // exception type. Its message tells where reading stopped, its inner exception why.
+                throw new JsonSerializationException(
+                    DescribeFailure(reader, innerReader, payloadPath),
+                    ex);
             }
         }
 
@@ -74,5 +83,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message for a failed read: the path in the whole document and, when the
+        /// reader knows them, the line and position.
+        /// </summary>
+        private static string DescribeFailure(JsonReader reader, JsonReader innerReader, string payloadPath)
+        {
+            // Without an inner reader the array was never loaded, and the outer reader still stands
+            // at the failure. Otherwise the outer reader is already past the operations, and only
+            // the inner reader knows which of them was being read.
+            var arrayLoaded = innerReader != null;
+            var path = arrayLoaded ? payloadPath + innerReader.Path : reader.Path;
+            var message = "Invalid PatchPayload model. Path '" + path + "'";
+
+            var lineInfo = (arrayLoaded ? innerReader : reader) as IJsonLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message += string.Format(
+                    CultureInfo.InvariantCulture,
+                    ", line {0}, position {1}",
+                    lineInfo.LineNumber,
+                    lineInfo.LinePosition);
+            }
+
+            return message + ".";
+        }
+
     }
 }
